When someone types in the saved-devices search box, the PCs and Android section buttons keep showing the full totals. They give no hint that matches exist in the other section.

When a search hides every row in the current section, the list also shows the generic "no devices" hint, for example "Enter a PC number above to connect." That wrongly suggests nothing is saved at all.

While a search is active, each section button should show how many of its devices match. An empty list should say that nothing matches the typed query, so users understand the filter is the reason.

Today `UpdateDeviceSections` walks the snapshot's peers. It skips those for which `IsPcRemoved` is true and counts PCs and phones by `IsAndroid`. It writes "PCs (n)" and "Android (n)" onto the two section buttons. The comment above the loop says outright that the counts ignore the search text.

The same method sets `emptyPeers.Text` from `androidSection` alone. The PC text is "No PCs to display. Enter a PC number above to connect." and the Android text is "No Android devices in this section. Use Save device to add a phone." The filtering itself happens in `MatchesPcSearch`. It first rejects peers from the other section, then matches the trimmed query against the name, the space-stripped device number and the description.

The two pieces never meet. A user in the PC section who types a phone's name sees an empty list with the "Enter a PC number" hint. The Android button still shows its unfiltered total, so nothing tells the user the match sits one click away.

`SelectDeviceSection` relies on `Render(current)` to recolour the section buttons. So `Render` probably calls `UpdateDeviceSections` on every pass. The search box's `TextChanged` handler already calls `Render(current)` on each keystroke. That means `UpdateDeviceSections` is the natural place to reflect the query, and no new event wiring is needed.

The matching logic must not be duplicated. I split `MatchesPcSearch` into two parts. The section check stays where it is. The query test becomes a separate instance method that takes the peer and an already-trimmed query. It has to be an instance method because it reads `descriptions`. `MatchesPcSearch` keeps its name and result: it still returns false for the other section and otherwise delegates with `pcSearch.Text.Trim()`.

`UpdateDeviceSections` trims the same text once. It counts totals as before and also counts matches per section through the shared method. When the query is empty, the labels stay exactly as today, "PCs (3)". When a query is present, they read matches over total, "PCs (1/3)". I chose the short slash form over "1 of 3" because the PC button's toolbar column is only 122 px and also carries an icon.

The empty-list text gains a search-aware branch. When the query is non-empty, it reads "No PCs match \"q\". Clear the search to see them all.", or names Android devices in that section. Otherwise the existing ternary is kept word for word. I also rewrite the loop comment so it no longer claims the search text is ignored.

Take the test fixture, with three PCs and one Android phone. Today a search for "Anna" leaves the buttons at "PCs (3)" and "Android (1)". Afterwards they read "PCs (1/3)" and "Android (0/1)".

In the Android section, a search for "missing" currently leaves "No Android devices in this section. Use Save device to add a phone." under an empty list. Afterwards the list reads "No Android devices match \"missing\". Clear the search to see them all." and the button reads "Android (0/1)".

There are a few edge cases. A whitespace-only query trims to empty, so it counts as no search and the labels keep their plain form. Removed peers are skipped before matching, so they never appear in either number. A null peer array still counts as empty. Each keystroke now calls the matcher twice per peer in the current section, once for the list and once for the counts. With a saved-device list that is negligible. Quotes inside the query are shown as typed, which is acceptable for a label.

The self-test should pin this down. After searching "Anna" before the phone exists, the PC button must read "PCs (1/3)". Clearing the search must restore "PCs (3)". In the Android section, the "missing" query must show an empty text naming the query and a button reading "Android (0/1)". These are extra checks in `TestConsoleChrome`, so its returned count grows by four. Existing checks stay untouched.

@@ -81,19 +81,27 @@
 
         // Shows both counts while making the active section obvious.
         void UpdateDeviceSections(Snapshot s) {
-            // Counts skip peers for which IsPcRemoved is true, in both sections, and ignore the
-            // search text. A null peer array counts as empty.
-            int pcs = 0, phones = 0;
-            foreach (Peer p in s.peers ?? new Peer[0]) if (!IsPcRemoved(p.peerId)) { if (IsAndroid(p)) phones++; else pcs++; }
-            pcsSectionButton.Text = "PCs (" + pcs + ")";
-            androidSectionButton.Text = "Android (" + phones + ")";
+            // Counts skip peers for which IsPcRemoved is true, in both sections. A null peer array
+            // counts as empty. While a search is active each button shows matches/total, for
+            // example "PCs (1/3)", so hits in the other section are not hidden.
+            string q = pcSearch.Text.Trim();
+            int pcs = 0, phones = 0, pcMatches = 0, phoneMatches = 0;
+            foreach (Peer p in s.peers ?? new Peer[0]) if (!IsPcRemoved(p.peerId)) {
+                bool match = MatchesSearchText(p, q);
+                if (IsAndroid(p)) { phones++; if (match) phoneMatches++; } else { pcs++; if (match) pcMatches++; }
+            }
+            pcsSectionButton.Text = "PCs (" + (q.Length == 0 ? pcs.ToString() : pcMatches + "/" + pcs) + ")";
+            androidSectionButton.Text = "Android (" + (q.Length == 0 ? phones.ToString() : phoneMatches + "/" + phones) + ")";
             // The active section gets the Soft background with Accent text, and the inactive one
             // Navy with Muted text.
             pcsSectionButton.BackColor = androidSection ? AppTheme.Navy : AppTheme.Soft;
             androidSectionButton.BackColor = androidSection ? AppTheme.Soft : AppTheme.Navy;
             pcsSectionButton.ForeColor = androidSection ? AppTheme.Muted : AppTheme.Accent;
             androidSectionButton.ForeColor = androidSection ? AppTheme.Accent : AppTheme.Muted;
-            emptyPeers.Text = androidSection ? "No Android devices in this section. Use Save device to add a phone." : "No PCs to display. Enter a PC number above to connect.";
+            // A search that leaves the section empty says so, instead of suggesting that no
+            // devices are saved at all.
+            if (q.Length > 0) emptyPeers.Text = "No " + (androidSection ? "Android devices" : "PCs") + " match \"" + q + "\". Clear the search to see them all.";
+            else emptyPeers.Text = androidSection ? "No Android devices in this section. Use Save device to add a phone." : "No PCs to display. Enter a PC number above to connect.";
             peers.Columns[0].Text = androidSection ? "Android device" : "PC";
         }
 
@@ -264,10 +272,14 @@
             // The section check comes first, so a phone never appears under PCs whatever the
             // query.
             if (IsAndroid(p) != androidSection) return false;
-            string q = pcSearch.Text.Trim();
-            // An empty query matches everything. Otherwise the name, the device number and the
-            // description are searched case-insensitively. Spaces are removed from both the number
-            // and the query, so "123 456" matches a number formatted as "123456...".
+            return MatchesSearchText(p, pcSearch.Text.Trim());
+        }
+        // The section-independent part of the filter, shared with the section counts. The query
+        // must already be trimmed. An empty query matches everything. Otherwise the name, the
+        // device number and the description are searched case-insensitively. Spaces are removed
+        // from both the number and the query, so "123 456" matches a number formatted as
+        // "123456...".
+        bool MatchesSearchText(Peer p, string q) {
             return q.Length == 0 || ((p.name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 || DeviceNumbers.For(p.peerId).Replace(" ","").IndexOf(q.Replace(" ",""), StringComparison.OrdinalIgnoreCase) >= 0 || (descriptions.Get(p.peerId) ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
@@ -286,12 +298,12 @@
                 test.numberToConnect.Text="123 456 789 012";test.peers.Items[0].Selected=true;test.Preview(Path.Combine(output,"console.png"));test.Show();Application.DoEvents();check(test.checkUpdates.Visible&&test.optionsButton.Visible&&test.trustedButton.Visible,"Header actions visible");check(!ReferenceEquals(test.pcName.Parent,test.numberToConnect.Parent),"Local and remote inputs separated");
                 // The form is shown by now, so a search of "Anna" leaves the single matching row
                 // out of three.
-                test.pcSearch.Text="Anna";Application.DoEvents();check(test.peers.Items.Count==1&&test.peers.Items[0].Text=="Anna's PC","Search filters names");
-                test.pcSearch.Text=""; check(test.peers.Items.Count==3,"Clearing search restores PCs");
+                test.pcSearch.Text="Anna";Application.DoEvents();check(test.peers.Items.Count==1&&test.peers.Items[0].Text=="Anna's PC","Search filters names");check(test.pcsSectionButton.Text=="PCs (1/3)","Section count shows search matches");
+                test.pcSearch.Text=""; check(test.peers.Items.Count==3,"Clearing search restores PCs");check(test.pcsSectionButton.Text=="PCs (3)","Clearing search restores section total");
                 // With an Android peer added, the PC section still lists three. The Android
-                // section lists one, a non-matching search empties it, and switching back restores
-                // the three.
-                fixtureSnapshot.peers=new[]{fixtureSnapshot.peers[0],fixtureSnapshot.peers[1],fixtureSnapshot.peers[2],new Peer{peerId="fixture-phone",name="Alex phone",os="android",presence="online",online=true}};test.Render(fixtureSnapshot);check(test.peers.Items.Count==3,"Phone excluded from PCs");test.SelectDeviceSection(true);check(test.peers.Items.Count==1&&test.peers.Items[0].Text=="Alex phone","Android section shows phone");test.pcSearch.Text="missing";check(test.peers.Items.Count==0,"Android search filters");test.pcSearch.Text="";test.Preview(Path.Combine(output,"console-android.png"));test.SelectDeviceSection(false);check(test.peers.Items.Count==3,"Switch back restores PCs");
+                // section lists one, a non-matching search empties it and names the query, and
+                // switching back restores the three.
+                fixtureSnapshot.peers=new[]{fixtureSnapshot.peers[0],fixtureSnapshot.peers[1],fixtureSnapshot.peers[2],new Peer{peerId="fixture-phone",name="Alex phone",os="android",presence="online",online=true}};test.Render(fixtureSnapshot);check(test.peers.Items.Count==3,"Phone excluded from PCs");test.SelectDeviceSection(true);check(test.peers.Items.Count==1&&test.peers.Items[0].Text=="Alex phone","Android section shows phone");test.pcSearch.Text="missing";check(test.peers.Items.Count==0,"Android search filters");check(test.emptyPeers.Text.Contains("\"missing\""),"Empty list names the search");check(test.androidSectionButton.Text=="Android (0/1)","Android count shows search matches");test.pcSearch.Text="";test.Preview(Path.Combine(output,"console-android.png"));test.SelectDeviceSection(false);check(test.peers.Items.Count==3,"Switch back restores PCs");
                 // Twenty identical renders must not move the Connect button.
                 Rectangle startBounds=test.connectNumber.Bounds;for(int i=0;i<20;i++) test.Render(fixtureSnapshot);check(startBounds==test.connectNumber.Bounds,"Connect button stable during status updates");
                 test.Size=test.MinimumSize;
